Resting the pointer on one of the five balcony-kind buttons does nothing today, although pressing one starts the tool straight away. The user gets no last look at what will be used, and a length such as "500mm" quietly counts as 0. Show a small tip on hover that names the balcony kind and the dialog's current railing wall type, floor type, extension, railing height and level difference in millimetres, with text that is not a number clearly marked. The tip goes away when the pointer leaves or the button is pressed. Pressing a button must work exactly as before.

Each of the five balcony buttons has a handler that receives two kinds of mouse event, a hover and a press. The handler tells them apart by the argument type: a plain EventArgs means hover, and the method returns at once. Only a MouseEventArgs goes on to check the button and raise ModalLessEvent. So the dialog already hears about every hover and throws the information away, at the very moment the user is deciding whether to press.

That matters because a press is a commitment. There is no separate confirm step in these handlers: the button becomes checked and the event goes out in the same call. The balcony builder then reads the kind, the wall and floor types and the three lengths back from the form. Whatever stands in the boxes at that point is what it gets, so the last useful moment for a summary is just before the press.

The lengths make this more than a convenience. ExtendDis parses its text box with double.TryParse and ignores the result, so unreadable text becomes 0 and is then converted to feet like any other number. Someone who types the unit along with the figure has an extension of zero as far as the form is concerned, and nothing in that getter says so. The other two boxes deserve the same treatment in the tip.

I could make the getter itself complain, by throwing or by putting up a message. I don't want that. The builder reads these values while it creates geometry, and a getter that suddenly fails there changes what callers get. There is also a ControlValidator built around the error provider in the constructor, which probably has its own say about bad input. A tip that only reports leaves both arrangements alone.

Another choice is a fixed tip per button, set once. That is less code, but it could only carry the name of the kind, since the types and lengths change while the dialog is open. Refreshing fixed tips from every text and selection change would need five more subscriptions and would do work on each keystroke. Building the text when the hover arrives is simpler and always current.

Take an extension of "500", a railing height of "1100" and a level difference of "-1". At present, hovering over the recessed button returns without any effect. With the new code the tip starts with "凹阳台（当前设置）", then gives the wall and floor types, then "延伸距离：500 mm", "栏杆高度：1100 mm" and "标高差：-1 mm". The figures stay in millimetres because that is what the user typed; the internal feet would mean nothing to them.

Now take "500mm" in the extension box. TryParse returns false and leaves the value at 0, so the getter yields 0 feet today and still does afterwards. The tip reads "延伸距离：0 mm（输入无效）". It shows the number the form really hands out and says why it is not the one expected. An empty box takes the same path. I keep the wording to invalid input and promise nothing about the build, because the validator may well stop it first.

The tip must parse exactly as the getters do, or it would be worse than none. DescribeLength therefore uses the same two-argument double.TryParse, with the same culture rules, so a thousands separator is accepted or refused alike in both places. I leave a remark beside the parse in ExtendDis, so that whoever changes one side knows about the other.

For the type combos the tip shows the text the combo itself displays, through GetItemText on the selected item. A combo that was never bound has no selection, and the Load summary already states what happens then: the default floor type is used, or the railings are skipped. The tip uses those two outcomes as its fallback texts, "默认类型" for the floor and "无（不生成栏杆）" for the wall, instead of an empty space after the caption.

All five handlers need the same new branch, each with its own button and kind. Adding it to five copies of the same body would spread the hover rule and the press rule further, so I let each handler pass its button and BalconyType to one shared method. The handler names and signatures stay as they are, since the event wiring depends on them. The pairs have to agree with TypeBalcony, with rdbPath standing for 凸边框, which the tip can name directly.

The press path keeps its order: the button is checked first, then the event is raised if there is one. The only thing in front of that is hiding the tip, so it does not linger over the model while the user goes on to pick something. Hiding a tip that never appeared is harmless, so a quick press without a pause behaves the same way.

The tip has two lifetime questions. It is shown without a time limit, so each button also gets a MouseLeave handler that hides it. The ToolTip object is created in code, so I dispose it from the form's Disposed event; that also covers a form that is created and disposed without ever being shown, as the tests do. ShowAlways is set because the dialog appears to be modeless, and Revit's own window will often be the active one when the pointer comes back to the buttons.

Two points remain to be checked in the running dialog. If the designer already assigns tips to these buttons, the two could appear together, and the older ones should go. Also, not every balcony kind necessarily uses the extension distance, which is why the heading says current settings and does not claim that each value applies to that kind.

A test should pin down that a hover, meaning a handler called with EventArgs.Empty, leaves the checked button alone and raises nothing, while a MouseEventArgs checks the right button for all five. For the text, it should cover a plain number, a negative one, "500mm" and an empty box, each compared with what the matching property returns. An unbound form should give the two fallback texts. Whether the tip appears while Revit is active is best tried by hand.

@@ -3,7 +3,8 @@
  * and three millimetre text boxes into Revit-ready values that LzBalcony reads while building
  * geometry. Callers fill listWallTypesStr and listFloorTypesStr before the form loads, because
  * Load binds them into the combos. Pressing a balcony-kind button checks it and raises
- * ModalLessEvent. The form clears that event when it closes.
+ * ModalLessEvent. Resting the pointer on one only shows a tip with the current settings. The form
+ * clears that event when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		private List<FloorType> m_ListFloorTypes;
 		private ControlValidator m_ValidatorTb;
 		private RevitModalLessEvent m_ModalLessEvent;
+		private readonly System.Windows.Forms.ToolTip m_TipBalcony;
 
 		#endregion Fields
 
@@ -33,6 +35,16 @@
 			// This must follow InitializeComponent, which is what creates errorProviderTB. The
 			// validator reaches the balcony builders through ValidatorTb.
 			ValidatorTb = new ControlValidator(errorProviderTB);
+
+			// ShowAlways lets the tip appear while Revit's window, not this form, is active.
+			m_TipBalcony = new System.Windows.Forms.ToolTip();
+			m_TipBalcony.ShowAlways = true;
+			Disposed += delegate { m_TipBalcony.Dispose(); };
+			rdbConcave.MouseLeave += BalconyButton_MouseLeave;
+			rdbbulgy.MouseLeave += BalconyButton_MouseLeave;
+			rdbShade.MouseLeave += BalconyButton_MouseLeave;
+			rdboffSet.MouseLeave += BalconyButton_MouseLeave;
+			rdbPath.MouseLeave += BalconyButton_MouseLeave;
 		}
 
 		#endregion Constructors
@@ -115,6 +127,7 @@
 				double value;
 				// A failed parse leaves value at 0, so bad text yields 0 instead of an error. For
 				// example, "500" mm converts to about 1.6404 feet, Revit's internal length unit.
+				// DescribeLength must parse the same way, so that the hover tip shows this value.
 				double.TryParse(tbExtendDis.Text, out value);
 				return UnitUtils.ConvertToInternalUnits(value, DisplayUnitType.DUT_MILLIMETERS);
 			}
@@ -162,7 +175,7 @@
 		/// <summary>
 		/// If either list is null or empty, its combo stays unbound and the matching CurrentSel
 		/// property returns null. CreatBalcony handles that by using the default floor type or by
-		/// skipping the railings.
+		/// skipping the railings, and the hover tip names the same fallback.
 		/// </summary>
 		private void FormDrawBalcony_Load(object sender, EventArgs e)
 		{
@@ -196,66 +209,73 @@
 
 		private void rdbConcave_CheckedChanged(object sender, EventArgs e)
 		{
+			HandleBalconyButton(rdbConcave, BalconyType.凹阳台, e);
+		}
+
+		private void rdbbulgy_CheckedChanged(object sender, EventArgs e)
+		{
+			HandleBalconyButton(rdbbulgy, BalconyType.凸阳台, e);
+		}
+
+		private void rdbShade_CheckedChanged(object sender, EventArgs e)
+		{
+			HandleBalconyButton(rdbShade, BalconyType.檐廊式, e);
+		}
+
+		private void rdboffSet_CheckedChanged(object sender, EventArgs e)
+		{
+			HandleBalconyButton(rdboffSet, BalconyType.偏移墙, e);
+		}
+
+		private void rdbPath_CheckedChanged(object sender, EventArgs e)
+		{
+			HandleBalconyButton(rdbPath, BalconyType.凸边框, e);
+		}
+
+		private void BalconyButton_MouseLeave(object sender, EventArgs e)
+		{
+			m_TipBalcony.Hide((System.Windows.Forms.RadioButton)sender);
+		}
+
+		private string BuildBalconyTip(BalconyType type)
+		{
+			return string.Join(Environment.NewLine, new string[]
+			{
+				string.Format("{0}（当前设置）", type),
+				DescribeSelection("栏杆墙", cmbWall, "无（不生成栏杆）"),
+				DescribeSelection("楼板", cmbFloor, "默认类型"),
+				DescribeLength("延伸距离", tbExtendDis.Text),
+				DescribeLength("栏杆高度", tbHandRailingHeight.Text),
+				DescribeLength("标高差", tbFloorLevel.Text)
+			});
+		}
+
+		private static string DescribeSelection(string caption, System.Windows.Forms.ComboBox cmb, string fallback)
+		{
+			object item = cmb.SelectedItem;
+			return caption + "：" + (item == null ? fallback : cmb.GetItemText(item));
+		}
+
+		private static string DescribeLength(string caption, string text)
+		{
+			double value;
+			// A failed parse leaves value at 0, which is also what the length properties return.
+			bool valid = double.TryParse(text, out value);
+			return string.Format("{0}：{1} mm{2}", caption, value, valid ? "" : "（输入无效）");
+		}
+
+		private void HandleBalconyButton(System.Windows.Forms.RadioButton button, BalconyType type, EventArgs e)
+		{
 			// Each handler is wired to both MouseHover and MouseDown. Hover passes a plain
-			// EventArgs and is ignored here, so only a mouse press checks the button and raises
-			// the event.
+			// EventArgs and only shows the tip, so only a mouse press checks the button and
+			// raises the event.
 			if (!(e is System.Windows.Forms.MouseEventArgs))
 			{
+				m_TipBalcony.Show(BuildBalconyTip(type), button, 0, button.Height);
 				return;
 			}
-			rdbConcave.Checked = true;
-			if (ModalLessEvent != null)
-			{
-				ModalLessEvent.Raise();
-			}
-		}
-
-		private void rdbbulgy_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!(e is System.Windows.Forms.MouseEventArgs))
-			{
-				return;
-			}
-			rdbbulgy.Checked = true;
-			if (ModalLessEvent != null)
-			{
-				ModalLessEvent.Raise();
-			}
-		}
-
-		private void rdbShade_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!(e is System.Windows.Forms.MouseEventArgs))
-			{
-				return;
-			}
-			rdbShade.Checked = true;
-			if (ModalLessEvent != null)
-			{
-				ModalLessEvent.Raise();
-			}
-		}
-
-		private void rdboffSet_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!(e is System.Windows.Forms.MouseEventArgs))
-			{
-				return;
-			}
-			rdboffSet.Checked = true;
-			if (ModalLessEvent != null)
-			{
-				ModalLessEvent.Raise();
-			}
-		}
-
-		private void rdbPath_CheckedChanged(object sender, EventArgs e)
-		{
-			if (!(e is System.Windows.Forms.MouseEventArgs))
-			{
-				return;
-			}
-			rdbPath.Checked = true;
+			m_TipBalcony.Hide(button);
+			button.Checked = true;
 			if (ModalLessEvent != null)
 			{
 				ModalLessEvent.Raise();
